In a draw of several cards, how a new type-1 card is presented depends on where it sits and how the player reaches it. Met mid-draw it gets the new-card panel with no sound and no five-star screenshot. As the last card it gets no panel at all. Reached through Skip it gets everything. Make the treatment the same in every case: panel, sound and five-star screenshot, with the skip button off while the panel is open. Closing the panel before the screenshot fires should drop it, so it never captures a different screen.

There are three places that open the new-card panel: the mid-draw branch of showCardTouchScreen, the single-card branch of the same method, and Skip. Each one switches m_objBG off, m_objShowNewCard on, and calls Init on the ShowNewCard_Ctrl with the card and its portrait. Beyond that they disagree, and the disagreements are what the player sees. The cause is simply that the same job is written out three times and each copy has its own idea of what belongs to it.

The mid-draw branch is the thinnest. It sets up the panel and advances cardIndex, and that is all. The single-card branch and Skip both play the new_card system sound and, when either the card or its template has 5 or more stars, schedule CaptureScreenshotNewCard 2.0 seconds later. So a player who patiently taps through a large draw gets less for a five-star card than one who skips to it.

The last card of a larger draw is worse off. That branch opens the panel only when m_cardList.Count is 1; with any other count it goes directly to ResetAndGotoGetCardGlane. A new type-1 card that happens to come last is never presented on the normal path, while Skip shows the panel for whichever new card it has settled on. Nothing in the branch suggests that the position of a card should decide whether it is celebrated.

There is also a difference in m_BCSkip. Skip turns it off once its panel is up, and the comment there says it stays off until showNewCardTouch turns it back on. The two branches in showCardTouchScreen leave it on. For a single card the index also stays at 0, so pressing skip over the open panel probably finds the same card again, replays the sound and schedules a second screenshot. For a last card in a larger draw, an enabled skip button would let the player leave for the glance view with the panel still up.

I want one private method, OpenNewCardPanel, that presents the card at cardIndex, and all three callers going through it. The smaller alternative is to copy the missing sound and screenshot lines into the mid-draw branch and write a further copy for the last card. That would fix today's symptoms but leave four blocks to keep in step, and drift between copies is exactly how this arises. With one method, whatever belongs to the panel is decided once.

The method starts with ResetAllCardFrame, which covers what the callers do separately now: the single-card branch resets after opening the panel and Skip resets just before through SkipInit. Resetting first suits all of them, because the frames and effects should be gone before the panel appears. Skip then needs SkipInit only in the case where no new card is found, so I move that call into its else branch and the frames are not rewound twice.

The decision about which cards qualify stays with the callers. The normal path asks isNewCard() and the template type, and Skip arrives with hasNewCard already settled. I do not want to merge those checks, since isNewCard() may do more than Skip's own search needs, and that has to be checked separately. Because both only send type-1 cards, the inner type test around the screenshot becomes redundant inside the shared method, and the star test on the card or its template is enough.

Take a draw of three cards where indexes 1 and 2 are both new, type 1 and five stars. Today, tapping after index 1 finds 1 < 2, so the panel opens silently, nothing is scheduled and cardIndex becomes 2. Tapping after index 2 finds 2 < 2 false and a count of 3, so the glance view opens at once. With the shared method, index 1 opens the panel with the sound and a screenshot due in 2.0 seconds, and index 2 does exactly the same, leaving cardIndex at 3.

That value of 3 is safe for the way back. showNewCardTouch sends an index past the end to the glance view, as its comment states, so closing the last panel finishes the draw. For a draw of one card I keep the rule Skip already has: the index moves only when the count is above 1, so it remains 0 and the single-card rule leads to the glance view. Moving it always would be shorter, but cardIndex is public and there is no need to alter what a reader of it finds.

An index equal to the count does matter in one spot. If the touch prompt is still up from before a Skip, a stray tap could reach showCardTouchScreen while cardIndex is already 3 in that example. Today the last-card branch does not index the list for a count of 3 and goes to the glance view. Testing m_cardList[cardIndex] there without a bound would throw. So the condition checks cardIndex against m_cardList.Count first, and such a tap, or an empty list, still ends in the glance view.

Offering the screenshot in the middle of a draw makes its timing matter more. The Invoke fires 2.0 seconds after the panel opens, and nothing in the opening lines of showNewCardTouch cancels it now. With a single five-star card, closing the panel after one second means the capture lands on whatever screen follows, and mid-draw it would land on the next reveal. I therefore cancel CaptureScreenshotNewCard as the first action when the panel closes. A player who closes early loses that screenshot, which seems better than one of the wrong screen.

The last-card branch now has a single else for cards without a panel, and it keeps the background on and the panel off before leaving, as the single-card case does today. Larger draws pass through those two calls as well, where they should merely confirm the state already there. The mid-draw test keeps its shape and only its panel half changes, so an ordinary card still advances the index and goes on to InitCardInformation.

Two comments become untrue and have to follow. The class description says Skip is what turns the run flag off, whereas opening the panel does so in every case now. The summary on cardIndex names showCardTouchScreen and Skip as the things that advance it, and the shared method joins them. No public method changes its signature, so DrawCardPerformUI, which fetches the component and calls Init(this), is unaffected.

A test should pin the matrix down: a new type-1 card in the middle, at the end and alone, each reached by tapping and by Skip. Each case should show the panel, play new_card once, have m_BCSkip disabled until the panel closes, and schedule the capture only at 5 stars or more, so a four-star card gets the sound but no capture. It should also close a panel within the 2.0 seconds and see no capture, and confirm that an ordinary last card still goes straight to the glance view.

@@ -6,7 +6,7 @@
  * showCardOnFinish, which shows the touch prompt for showCardTouchScreen. New cards of template
  * type 1 get a separate panel, and its touch handler, showNewCardTouch, resumes the sequence. The
  * enabled state of m_BCSkip acts as a run flag: the timed steps return early while it is off, and
- * Skip turns it off when it jumps to a new card.
+ * opening the new-card panel turns it off until that panel is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     private DrawCardPerformUI perform_ui;
 
     /// <summary>
-    /// Index in m_cardList of the card being revealed; showCardTouchScreen and Skip advance it.
+    /// Index in m_cardList of the card being revealed; showCardTouchScreen, Skip and
+    /// OpenNewCardPanel advance it.
     /// </summary>
     public int cardIndex = 0;
     /// <summary>
@@ -167,54 +168,23 @@
             }
             else
             {
-                m_objBG.SetActive(false);
-                m_objShowNewCard.SetActive(true);
-
-                ShowNewCard_Ctrl tempShowNewCardCtrl = m_objShowNewCard.GetComponent<ShowNewCard_Ctrl>();
-
-                tempShowNewCardCtrl.Init(m_cardList[cardIndex], m_texPortrait[cardIndex]);
-
-                cardIndex++;
-
+                OpenNewCardPanel();
             }
         }
         else
         {
-            // Last card. A single-card draw opens the new-card panel if the card qualifies; with
-            // several cards the last one goes straight to the glance view.
-            if(m_cardList.Count == 1)
-            {
-                if (!(m_cardList[0].isNewCard() && m_cardList[0].template.type == 1))
-                {
-                    m_objBG.SetActive(true);
-                    m_objShowNewCard.SetActive(false);
-
-                    ResetAndGotoGetCardGlane();
-                }
-                else
-                {
-                    m_objBG.SetActive(false);
-                    m_objShowNewCard.SetActive(true);
-
-                    Global.PlaySystemSound("general", "new_card");
-
-                    ShowNewCard_Ctrl tempShowNewCardCtrl = m_objShowNewCard.GetComponent<ShowNewCard_Ctrl>();
-
-                    tempShowNewCardCtrl.Init(m_cardList[0], m_texPortrait[0]);
-                    // A new type-1 card with 5 or more stars, on either the card or its template,
-                    // schedules a screenshot 2 s later.
-                    if (m_cardList[0].star >= 5 || m_cardList[0].template.star >= 5)//抽取到5星截图分享
-                    {
-                        if ((int)m_cardList[0].template.type == 1)
-                        {
-                            Invoke("CaptureScreenshotNewCard", 2.0f);
-                        }
-                    }
-                    ResetAllCardFrame();
-                }
+            // Last card. A new type-1 card still gets the new-card panel, however many cards were
+            // drawn; anything else goes straight to the glance view.
+            if (cardIndex < m_cardList.Count && m_cardList[cardIndex].isNewCard()
+                && m_cardList[cardIndex].template.type == 1)
+            {
+                OpenNewCardPanel();
             }
             else
             {
+                m_objBG.SetActive(true);
+                m_objShowNewCard.SetActive(false);
+
                 ResetAndGotoGetCardGlane();
             }
         }
@@ -392,34 +362,13 @@
                 
             }
         }
-        SkipInit();
         if (hasNewCard == true)
         {
-            m_objBG.SetActive(false);
-            m_objShowNewCard.SetActive(true);
-            Global.PlaySystemSound("general", "new_card");
-            ShowNewCard_Ctrl tempShowNewCardCtrl = m_objShowNewCard.GetComponent<ShowNewCard_Ctrl>();
-            tempShowNewCardCtrl.Init(m_cardList[cardIndex], m_texPortrait[cardIndex]);
-            if (m_cardList[cardIndex].star >= 5 || m_cardList[cardIndex].template.star >= 5)//抽取到5星截图分享
-            {
-                if ((int)m_cardList[cardIndex].template.type == 1)
-                {
-                    Invoke("CaptureScreenshotNewCard", 2.0f);
-                }
-            }
-            // With several cards the index moves past the shown card so showNewCardTouch continues
-            // after it. A single card keeps index 0, and showNewCardTouch then ends at the glance
-            // view.
-            if (m_cardList.Count > 1)
-            {
-                cardIndex++;
-            }
-            // The run flag stays off until showNewCardTouch turns it back on, so TouchScreen and
-            // the other timed steps stay idle in the meantime.
-            m_BCSkip.enabled = false;
+            OpenNewCardPanel();
         }
         else
         {
+            SkipInit();
             // No new card was found, so the run ends and the portrait list shared with the UI is
             // cleared.
             cardIndex = 0;
@@ -433,6 +382,9 @@
 
         // Closes the new-card panel and resumes. A single-card draw, or an index past the end,
         // goes to the glance view; otherwise the card at cardIndex is shown.
+        // A screenshot still waiting is dropped, as it would capture the screen after the panel.
+        CancelInvoke("CaptureScreenshotNewCard");
+
         m_BCSkip.enabled = true;
 
         m_objBG.SetActive(true);
@@ -453,6 +405,40 @@
         {
             ResetAndGotoGetCardGlane();
         }
+    }
+
+    /// <summary>
+    /// Opens the new-card panel for the card at cardIndex, in the same way for a normal reveal and
+    /// for Skip. Callers make sure that the card is a new one of template type 1.
+    /// </summary>
+    private void OpenNewCardPanel()
+    {
+        Database.Card card = m_cardList[cardIndex];
+
+        ResetAllCardFrame();
+        m_objBG.SetActive(false);
+        m_objShowNewCard.SetActive(true);
+
+        Global.PlaySystemSound("general", "new_card");
+
+        ShowNewCard_Ctrl tempShowNewCardCtrl = m_objShowNewCard.GetComponent<ShowNewCard_Ctrl>();
+        tempShowNewCardCtrl.Init(card, m_texPortrait[cardIndex]);
+
+        if (card.star >= 5 || card.template.star >= 5)//抽取到5星截图分享
+        {
+            Invoke("CaptureScreenshotNewCard", 2.0f);
+        }
+
+        // With several cards the index moves past the shown card so showNewCardTouch continues
+        // after it. A single card keeps index 0, and showNewCardTouch ends at the glance view.
+        if (m_cardList.Count > 1)
+        {
+            cardIndex++;
+        }
+
+        // The run flag stays off until showNewCardTouch turns it back on, so the skip button and
+        // the timed steps stay idle while the panel is open.
+        m_BCSkip.enabled = false;
     }
 
     public void SkipInit()
